The time clock page only learns the employee's clock state when it opens and then every four hours. If the employee clocks in or out from another device, or the first request fails, the card can show the wrong state for hours with no way to correct it short of leaving the page. Tapping the "Updated …" line should fetch the current clock state right away.

Today the clock state comes from RetrieveClockedInState. It runs once from OnInitializedAsync and afterwards only when _statusTimer fires, every four hours. The last-update paragraph in BuildRenderTree is a plain p element built with the last-update-text class, the scope attribute and LastUpdateText, and it has no handler. When the first fetch fails, only a log entry records it. When the record changes elsewhere, the In, Break or Out card, the elapsed time and the meal break label all stay stale until the next tick. For example, with the timer started at 09:00 and a clock-out made on another device at 10:20, the page still shows In until 13:00.

The "Updated …" line is the natural place to trigger a refresh, because it already tells the user how fresh the data is. I want to avoid adding another Telerik button to the crowded top area. The paragraph's sequence numbers 21 to 24 run straight into the next call site, so I cannot slot onclick and style attributes in between. Instead I open a region at 21 and move the paragraph into a helper, BuildLastUpdate, with its own sequence space. That is the same pattern BuildDateTimeHeader and BuildClockButton already use. The helper wires onclick through EventCallback.Factory.Create<MouseEventArgs>, just as the card header does for ToggleAsync, and adds a pointer cursor like that header.

The click handler stops and restarts _statusTimer before it calls RetrieveClockedInState. On a System.Timers.Timer this restarts the interval, so the automatic fetch does not fire again shortly after a manual one. With the timer started at 09:00 and a tap at 10:30, the state is fetched at 10:30 and the next automatic fetch comes at 14:30 instead of 13:00. RetrieveClockedInState is async void, so the handler cannot await it. That is acceptable because the method catches and logs its own failures and calls StateHasChanged when it finishes.

A few edge cases need thought. Repeated taps can start overlapping requests. That is harmless, because UpdateClockedInState applies only timestamps strictly newer than _startTime. If the 08:00 clock-in has already been applied, a refresh that returns the same 08:00 record changes nothing. A clock-out stamped 10:20 is newer, so it is applied and the card switches to Out. When CloudServiceCompanyId or EmployeeGuid is Guid.Empty, a tap makes no request but still re-renders, as the existing method does. When SyncAttempt has never parsed, LastUpdateText stays empty, so the paragraph has no visible text to tap. That matches today's display, and I leave it alone rather than invent a label. The refresh does not change SyncAttempt itself.

A test should check three things. A click on the last-update paragraph calls GetState on the remote provider once more. An older or equal timestamp returned by that call leaves CurrentClockState unchanged. A newer Out record flips CurrentClockState to Out and clears the location and cost code texts.

@@ -174,11 +174,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(20, " ");
 
-        builder.OpenElement(21, "p");
-        builder.AddAttribute(22, "class", "last-update-text");
-        builder.AddAttribute(23, ScopeAttribute);
-        builder.AddContent(24, this.LastUpdateText);
-        builder.CloseElement();
+        builder.OpenRegion(21);
+        this.BuildLastUpdate(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(25, " ");
 
         builder.OpenElement(26, "div");
@@ -402,6 +400,32 @@
             body.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the last update line; tapping it fetches the clock state now instead of waiting for
+    /// the four-hour status timer.
+    /// </summary>
+    private void BuildLastUpdate(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "last-update-text");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.RefreshClockedInState));
+        builder.AddAttribute(3, "style", "cursor: pointer;");
+        builder.AddAttribute(4, ScopeAttribute);
+        builder.AddContent(5, this.LastUpdateText);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Restarts the status timer so the next automatic fetch comes four hours after this manual
+    /// one, then fetches the state. Responses that are not newer are ignored by UpdateClockedInState.
+    /// </summary>
+    private void RefreshClockedInState()
+    {
+        this._statusTimer.Stop();
+        this._statusTimer.Start();
+        this.RetrieveClockedInState();
     }
 
     /// <summary>
